A locked auto-play button looks exactly like one that is merely switched off: with auto-play false it shows the same disabled sprite. Players cannot tell a locked feature from an unused one until they tap it. The lock is also decided once, in Start, from the player's level, and nothing can change it afterwards. A tutorial step or a level-up during the session cannot lift it. We want the locked state to be visible through an optional sprite, and we want other code to be able to lock or unlock the button at runtime. The sprite and the battle state must stay consistent when that happens.

Today `isLocked` is written in exactly one place. Start sets it to true when `getPlayerLevel()` is below 3, and its doc comment says so plainly: it is set only in Start. Whatever it holds afterwards only changes what onClick does, which is showing the tooltip instead of toggling. UpdateIcon never looks at it. It picks `activeIcon` or `disabledIcon` from `autoPlay` alone. A locked button with auto-play off therefore renders as `disabledIcon`, the same as an unlocked button with auto-play off.

There are two gaps, and they are really one. The lock has no visual of its own, and it cannot be changed once Start has run. If some other part of the program later decides the player may use auto-play, it would need both a way to flip the lock and a way to get the icon and the battle state right afterwards. The icon part is only meaningful once the lock has its own sprite. So I treat this as one feature: a lock state that is shown and that can change.

For the visual, I add an optional `lockedIcon` sprite next to the other two. UpdateIcon checks `isLocked && lockedIcon != null` before the `autoPlay` branches. When the sprite is left empty, the button behaves exactly as it does now, so prefabs that never assign it are unaffected. I considered swapping the Image color or disabling the Button, but the class already expresses state purely through sprites. A third sprite fits that pattern and needs no new component lookups.

For the runtime change, I add a public `SetLocked(bool)`. I also add a read-only `IsLocked` property, so callers can query the state without reaching into the private field. The field's doc comment has to be corrected, because it will no longer be set only in Start. The header comment at the top of the class also changes to say that the level decides the lock initially and that it can be changed later.

The interesting part is what locking and unlocking should do to the battle. Unlocking should leave the button in the same state an unlocked button would have after Start. In Start, that is the block that resolves the root `LevelCanvas`. Outside online, tower, event and Atlantis battles, that block reads `App.getSettings().AutoPlay` into `autoPlay` and forces it onto the battle manager. Rather than copy that condition a third time, I move the block into a private `ApplySavedSetting()`. Start calls it in its `!isLocked` branch and `SetLocked(false)` calls it too. Start's observable behaviour is unchanged: same lookup, same null checks, same condition, same order before `UpdateIcon()`.

Locking at runtime needs a decision. If auto-play is running when the lock goes on, the player would be left with auto-play active behind a button they can no longer toggle. So `SetLocked(true)` sets `autoPlay` to false and calls `SetAutoPlay(false)` on the battle manager, when one is found. It deliberately does not write to settings. The saved preference belongs to the player and should come back when the button is unlocked again, which `ApplySavedSetting` does. The root-canvas lookup in that path guards `lc` and `lc.battleManager` the same way Start does.

`SetLocked` returns early when the requested state equals the current one. This way a repeated unlock does not re-read settings and re-force the battle, and a repeated lock does not push false again. Both paths end with `UpdateIcon()`, so the sprite always follows. I keep `syncState` in UpdateIcon as it is. Rereading settings while locked still updates the field, but the locked sprite wins, so nothing misleading is shown. I note that in UpdateIcon's comment.

Two examples show the difference. Take a level 2 player in a normal battle, with `lockedIcon` assigned and `autoPlay` false in the inspector. Today Start sets `isLocked`, skips the settings block, and UpdateIcon shows `disabledIcon`. With the new lines Start behaves the same, but UpdateIcon shows `lockedIcon`. Now suppose that player is later unlocked while the saved `AutoPlay` is true. Today there is no way to do this. With `SetLocked(false)`, `ApplySavedSetting` sets `autoPlay` to true and calls `SetAutoPlay(true)`, and the icon becomes `activeIcon`. In an online battle the same call finds `isOnline()` true, so the field and the battle are left alone, and the icon shows `disabledIcon` or `activeIcon` from the current field.

There is an ordering edge case. Start only ever sets `isLocked` to true; it never clears it. If something calls `SetLocked(false)` before Start runs for a player below level 3, Start will lock the button again. Callers that unlock at runtime should therefore do so after the button is live. That is probably the normal case, since the battle UI is instantiated before any in-battle event fires. The opposite order is harmless: `SetLocked(true)` before Start just means Start sees a locked button and skips the settings block, as it would for a low-level player.

The no-save-game path stays as it is. Start still returns before touching anything, the button stays unlocked, and the authored sprite remains. onClick needs no change. It already branches on `isLocked`, so a runtime lock is honoured immediately, and a runtime unlock lets the next click toggle normally with the existing settings save and analytics call.

Nothing existing is renamed. `autoPlay`, `UpdateIcon(bool)` and `onClick()` keep their signatures. The `autoPlayButton` reference that `LevelCanvas` holds keeps working, and it is probably the natural caller of `SetLocked`. The new serialized sprite defaults to null, so existing scenes keep their current look until someone assigns it.

A test should pin down the following. A locked button with `lockedIcon` set shows that sprite regardless of `autoPlay`. A locked button without it still shows `disabledIcon` or `activeIcon` as before. `SetLocked(true)` with auto-play on turns the battle's auto-play off and leaves the saved setting untouched. `SetLocked(false)` in a normal battle restores the saved value to both the field and the battle manager, but in an online, tower, event or Atlantis battle it touches neither. Calling `SetLocked` twice with the same value must not call `SetAutoPlay` a second time.

@@ -1,6 +1,7 @@
 /*
  * Toggles battle auto-play from a button and keeps its sprite in step with the value. The player's
- * level decides a lock. In battles other than online, tower, event or Atlantis the value is read
+ * level decides a lock at start, which SetLocked can lift or impose later; an optional sprite shows
+ * it. In battles other than online, tower, event or Atlantis the value is read
  * from and saved to settings, while onClick applies it to the BattleManager on the root
  * LevelCanvas in every battle type.
  */
@@ -14,12 +15,26 @@
     public bool autoPlay;
     public Sprite activeIcon;
     public Sprite disabledIcon;
+    /// <summary>
+    /// Optional sprite shown while the button is locked. When left empty a locked button keeps
+    /// showing activeIcon or disabledIcon from the current value.
+    /// </summary>
+    public Sprite lockedIcon;
     public Tooltip lockToolTip;
 
     /// <summary>
-    /// Set only in Start; while true, onClick shows the lock tooltip instead of toggling.
+    /// Set in Start from the player's level and afterwards only through SetLocked; while true,
+    /// onClick shows the lock tooltip instead of toggling.
     /// </summary>
     private bool isLocked = false;
+
+    /// <summary>
+    /// True while the button is locked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     // Unity Methods
 
@@ -41,16 +56,7 @@
 
         if (!isLocked)
         {
-            var lc = transform.root.GetComponent<BattleManager.UI.LevelCanvas>();
-            if (lc != null && lc.battleManager != null && !lc.battleManager.isOnline()
-                && !lc.battleManager.isTower() && !lc.battleManager.isEvent() && !lc.battleManager.isAtlantis())
-            {
-                //Recuperamos todo de settings
-                autoPlay = App.getSettings().AutoPlay;
-
-                //Forzamos
-                lc.battleManager.SetAutoPlay(autoPlay);
-            }
+            ApplySavedSetting();
         }
 
         UpdateIcon();
@@ -61,7 +67,7 @@
     public void UpdateIcon(bool syncState = false)
     {
         // Pass true to reread the saved setting first; otherwise the current field decides the
-        // sprite.
+        // sprite. A locked button shows lockedIcon instead whenever one is set.
         if (syncState)
         {
             autoPlay = App.getSettings().AutoPlay;
@@ -75,7 +81,11 @@
         }
 
         //Actualizamos
-        if (autoPlay)
+        if (isLocked && lockedIcon != null)
+        {
+            im.sprite = lockedIcon;
+        }
+        else if (autoPlay)
         {
             im.sprite = activeIcon;
         }
@@ -83,6 +93,37 @@
         {
             im.sprite = disabledIcon;
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the button at runtime and refreshes its sprite. Locking turns auto-play off
+    /// in the battle without touching the saved setting; unlocking restores the saved value the way
+    /// Start does for an unlocked button.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (isLocked == locked)
+        {
+            return;
+        }
+
+        isLocked = locked;
+
+        if (isLocked)
+        {
+            autoPlay = false;
+            var lc = transform.root.GetComponent<BattleManager.UI.LevelCanvas>();
+            if (lc != null && lc.battleManager != null)
+            {
+                lc.battleManager.SetAutoPlay(false);
+            }
+        }
+        else
+        {
+            ApplySavedSetting();
+        }
+
+        UpdateIcon();
     }
 
     public void onClick()
@@ -121,4 +162,24 @@
         lc.battleManager.SetAutoPlay(autoPlay);
         Analytics.Send_GuiInteraction(Analytics.paramGuiAction.change, "autoPlayTo->" + autoPlay.ToString());
     }
+
+    // Helpers
+
+    /// <summary>
+    /// Outside online, tower, event and Atlantis battles, reads the saved value into the field and
+    /// applies it to the battle.
+    /// </summary>
+    private void ApplySavedSetting()
+    {
+        var lc = transform.root.GetComponent<BattleManager.UI.LevelCanvas>();
+        if (lc != null && lc.battleManager != null && !lc.battleManager.isOnline()
+            && !lc.battleManager.isTower() && !lc.battleManager.isEvent() && !lc.battleManager.isAtlantis())
+        {
+            //Recuperamos todo de settings
+            autoPlay = App.getSettings().AutoPlay;
+
+            //Forzamos
+            lc.battleManager.SetAutoPlay(autoPlay);
+        }
+    }
 }
